The confirmation dialog always shows three buttons: はい, いいえ and キャンセル. That works for a yes/no/cancel question, but the same dialog is also used for plain notices and simple yes/no confirmations. In those cases the extra buttons are meaningless, and pressing them returns values the caller never expects. Callers should be able to say which buttons appear: はい only, はい and いいえ, or all three. The buttons that remain should sit flush right without a gap. Existing callers that do not ask for this must see exactly the dialog they get today.

At present the dialog is configured through three `SetupMsgDlg` overloads. The first takes position, caption and message. The second adds a countdown in seconds, and the third adds an icon number. Nothing in any of them touches the buttons. The designer provides `btOk`, `btNo` and `btCancel`, and their click handlers set `m_return` to 1, 2 and 3 before closing. The dialog therefore always offers three answers. The documentation of `GetReturn` lists 1, 2, 3 and 4 (the countdown running out), with no way to narrow that down.

That is a real gap for a general-purpose message dialog. A notice such as "処理が終わりました" only needs はい. A question without a sensible "cancel" only needs はい and いいえ. Today such a caller must either accept a キャンセル button that means nothing, or treat 3 as some other answer. Both are awkward. The buttons are private designer fields, so the caller cannot hide them itself, and it should not have to.

I'll follow the pattern the class already uses for options. Each overload chains to the previous one and stores one more setting in a field. A new seven-argument overload will call the six-argument one and then store the button choice in a new `m_buttons` field. That matches how `m_timer` and `m_icon` are added, and it keeps the caller's single-call style. The known exit confirmation passes six arguments, so it goes through exactly the same path as now and never touches the new field.

For the value I'll use a plain int, as `m_icon` does: 1 means はい only, 2 means はい and いいえ, and anything else means all three. I considered reusing the framework's `MessageBoxButtons` enum. However, its members (OKCancel, RetryCancel, AbortRetryIgnore and so on) describe button sets this dialog cannot show, and the dialog's return codes are its own. Borrowing the enum would promise more than the dialog delivers. The int also keeps the default right. The field starts at 0 and 0 falls into "anything else", so every dialog that does not ask keeps all three buttons.

The work has to happen at display time, not in the setup call. `CNobMsgDlg_Load` is already where the stored settings are applied: position, timer interval, and the icon picked by `m_icon` in a switch. So I'll add one call there, after the icon switch and before the question sound plays, to a helper that applies the button choice. The placement also means the buttons are arranged before the form first paints, so the full set never flashes on screen.

Hiding alone would leave a hole where the missing button was, because the designer positions stay fixed. I don't want to hard-code which designer slot belongs to which button, since the layout could change. Instead the helper takes the three buttons and sorts them by their current `Left`, which gives the three slot positions from left to right. It then walks from the rightmost button to the leftmost. Each button that stays visible takes the next free slot from the right. The buttons keep their relative order and end up right-aligned, which is where dialog buttons usually sit. With all three shown, every button gets its own slot back, so the default case changes nothing.

One trap in doing this inside Load: the form is not visible yet, so reading a child's `Visible` property would report false for every button. The helper therefore never reads `Visible`. It asks a small predicate, `IsButtonShown`, which decides from `m_buttons` alone, and only writes `Visible`. `btOk` is always shown. `btNo` is shown unless the mode is 1. `btCancel` is shown only when the mode is neither 1 nor 2.

Take an example in which the designer has the three buttons at left positions A < B < C in the order はい, いいえ, キャンセル. Today, and with mode 0 or 3, the walk starts at キャンセル, which stays at C. いいえ stays at B and はい stays at A, so the layout is unchanged. With mode 2, キャンセル is hidden and frees no slot in use. いいえ takes C and はい takes B, so the pair sits flush right. With mode 1, both other buttons are hidden and はい moves to C on its own.

The other behaviours keep working. The countdown writes its remaining seconds only into `btOk.Text` and closes with 4, and はい is never hidden. So a countdown works in every mode, and so does the right-click pause with its colour swap in `btOk_MouseDown`. A hidden button's mnemonic cannot fire, because a hidden control cannot be selected, so its return value really cannot come back. I'll add a remark to the `GetReturn` documentation saying that values of hidden buttons are never returned. A caller asking for はい only can then rely on seeing just 1, 4, or 0 when the window is closed another way, as the `m_return` comment already describes. The existing return values themselves stay as they are.

A few edge cases need care. Values outside 1 to 3 fall back to three buttons, just as icon values outside 1 to 3 leave the icon empty. The sort uses a comparison on `Left`. If two buttons ever shared a position the order between them would be arbitrary, but then they were overlapping anyway, and each visible button still gets its own slot from the collected positions, though two slots could hold the same value. The slot positions are read before any button moves, so moving one button cannot disturb the positions used for the next.

A test should pin down three things. Mode 1 shows only はい, placed at the rightmost original position. Mode 2 shows はい and いいえ in the two rightmost positions, in that order. Modes 0, 3 and something like 7 leave all three visible at their designer positions. A further check should confirm that a countdown of, say, 3 seconds still counts down on はい and returns 4 in mode 1. Finally, the six-argument call used for the exit confirmation should produce the same layout and return values as before.

@@ -28,6 +28,11 @@
         /// Values other than 1 to 3 leave the icon empty.
         /// </summary>
         int m_icon;
+        /// <summary>
+        /// Buttons shown: 1 = はい only, 2 = はい and いいえ, anything else = all three.
+        /// 0 by default, so callers that do not ask keep every button.
+        /// </summary>
+        int m_buttons;
 
         /// <summary>
         /// Constructor
@@ -77,11 +82,27 @@
             SetupMsgDlg(x , y , caption , msg , timercnt);
             m_icon = icon;
         }
+        /// <summary>
+        /// ダイアログセットアップ
+        /// </summary>
+        /// <param name="x">表示位置x</param>
+        /// <param name="y">表示位置y</param>
+        /// <param name="caption">タイトルバーCaption</param>
+        /// <param name="msg">表示メッセージ</param>
+        /// <param name="timercnt">カウントダウン起動する場合は>0</param>
+        /// <param name="icon">表示アイコン 1:info 2:Qu 3:bad</param>
+        /// <param name="buttons">表示ボタン 1:はい 2:はい・いいえ その他:はい・いいえ・キャンセル</param>
+        public void SetupMsgDlg(int x , int y , string caption , string msg , int timercnt , int icon , int buttons)
+        {
+            SetupMsgDlg(x , y , caption , msg , timercnt , icon);
+            m_buttons = buttons;
+        }
 
         /// <summary>
         /// 押下ボタン返却
         /// </summary>
         /// <returns>1:はい(y) 2:いいえ(n) 3:キャンセル 4:カウントダウンTimerUp</returns>
+        /// <remarks>表示していないボタンの値は返らない</remarks>
         public int GetReturn()
         {
             return m_return;
@@ -148,6 +169,8 @@
                 pbIcon.Image = Properties.Resources.bad32;
                 break;
             }
+            // Hide the buttons not asked for before the first paint.
+            ArrangeButtons();
             System.Media.SystemSounds.Question.Play();
             // The timer only starts when a countdown was requested.
             if (m_timer > 0)
@@ -202,5 +225,46 @@
                 m_CBack = col;
             }
         }
+
+        /// <summary>
+        /// 表示ボタン判定
+        /// </summary>
+        /// <param name="bt">判定するボタン</param>
+        /// <returns>m_buttonsの指定で表示する場合はtrue</returns>
+        private bool IsButtonShown(Button bt)
+        {
+            // Decided from m_buttons only: during Load the form is not visible yet, so the
+            // buttons' Visible property would read false for all of them.
+            if (bt == btNo) { return m_buttons != 1; }
+            if (bt == btCancel) { return m_buttons != 1 && m_buttons != 2; }
+            return true;
+        }
+
+        /// <summary>
+        /// ボタン表示の切替と右寄せ
+        /// </summary>
+        private void ArrangeButtons()
+        {
+            Button[] all = { btOk , btNo , btCancel };
+            // The designer positions, left to right, are the slots; the shown buttons keep
+            // their order and move into the rightmost slots so no gap is left.
+            Array.Sort(all , (a , b) => a.Left.CompareTo(b.Left));
+            int[] slots = new int[all.Length];
+            for (int i = 0 ; i < all.Length ; i++)
+            {
+                slots[i] = all[i].Left;
+            }
+            int slot = all.Length;
+            for (int i = all.Length - 1 ; i >= 0 ; i--)
+            {
+                bool shown = IsButtonShown(all[i]);
+                all[i].Visible = shown;
+                if (shown)
+                {
+                    slot--;
+                    all[i].Left = slots[slot];
+                }
+            }
+        }
     }
 }
